Converting a single support-data query contract into query parameters always starts from an empty object. A caller who has already prepared query parameters, for example with a preset access type, cannot lay a contract over them without repeating the field-by-field presence checks.

Make it possible to apply a contract to query parameters the caller already holds, for all six query kinds converted in that direction here. Values missing from the contract must keep the prepared ones, except that document classification searches always take owner codes, language and the active flag from the contract. A null contract changes nothing. Existing conversions must behave as before.

Each of the six contract-to-entity conversions declares queryParams as null, checks dc for null, and then assigns a freshly constructed object before it copies anything. The copying and the construction sit in the same method body. The rules for which contract values count as present are therefore only reachable together with a brand-new object.

That is awkward because the copy rules are already what a caller needs for layering. In the commercial agreement kind, UniqueIdentifier is copied only when dc.UniqueIdentifier is not null. In four other kinds, AccessType is considered only when dc.AccessType.HasValue is true. A guard of that sort says that an absent value should not touch the target, but on a new object the only thing left untouched is whatever the constructor put there.

A caller with prepared query parameters has two poor choices today. It can call Transform and then merge two entity objects by hand, or it can repeat the guards against the contract itself. Either way the presence rules live in a second place, and a field added to one of these kinds later would have to be added there too.

I separate the two concerns at the exact point where the object is constructed. Transform keeps its null check and its construction, and passes the new object to a method called FillQueryParameters, which holds the existing guards. Because that method returns the object it was given, the copying code and its final return can stay as they are, and there is still only one set of guards per kind.

Another way would be a second parameter on Transform itself. I prefer a separate name for two reasons. Transform promises a converted result, while this operation modifies an object that belongs to the caller, and the name should show that. Transform is also heavily overloaded across this partial class, and the list conversions probably pass it as a method group, so I would rather not add more candidates under that name. Whether another part of the class already has a FillQueryParameters with the same parameter types still has to be checked, though the specific types make a clash unlikely.

Take the commercial agreement kind with a contract whose UniqueIdentifier is null, and a caller whose prepared object holds an identifier U1. Under the present lines the prepared object plays no part: Transform creates a new one, the UniqueIdentifier guard fails, and the result never receives U1. Under the new lines, FillQueryParameters(dc, prepared) fails the same guard, so U1 stays in place and the prepared object comes back. If the contract carries an identifier U2 instead, the guard passes and U2 replaces U1. Calling Transform with that second contract gives a new object with U2, both now and afterwards.

The document classification kind needs a deliberate decision, because its first assignments have no presence guard. Suppose the contract has OwnerPortalCode null and the prepared object has "P". The present Transform gives a new object with OwnerPortalCode null. Filling the prepared object also sets OwnerPortalCode to null, so "P" is lost. I keep it that way, since the code treats the owner codes, Language and OnlyActive as mandatory for this kind, and a guard on them would give the filling operation different rules from the conversion that now runs through it. The summary on that overload says so, because a reader coming from the other five kinds would expect "P" to survive.

The same kind has a smaller trap. If reading OnlyActive throws, the three strings have already been written. With a new object nobody notices, because the half-filled object is never returned. With an object owned by the caller the strings stay replaced. I document this instead of reordering the assignments, since their order is existing behaviour and a caller that sees the exception will hardly go on to run the query.

Null handling differs between the two operations on purpose. Transform(null contract) must still return null, and it does, because its own check on dc stays in front of the call. FillQueryParameters with a null contract skips its block and returns the prepared object unchanged, which is the sensible meaning of having nothing to apply. The double check on dc in the Transform path is redundant, but it costs nothing and keeps the new method usable by itself. A null prepared object is a mistake by the caller. The first value to be copied would raise a NullReferenceException, and the fullest summary states that queryParams must not be null.

Existing callers need no change. Service code calls SupportDataServiceAdapter.Transform on a transaction's output, and other parts of the adapter call Transform on nested values such as AccessType. None of those signatures move, and I add no overload under that name. The one comment that stops being accurate is the file header, which says that every non-null input yields a new object and that a null input yields null. It needs a sentence naming FillQueryParameters as the exception to both.

I apply this to all six kinds at once. A filling operation for only some of them would leave callers guessing which queries support it, and the cut falls at the same line in each. The entity-to-contract direction stays out of scope, because the need here is to combine an incoming request with values the service has already chosen. Building an outgoing contract raises no such question.

Tests should pin three things for every kind. The returned reference is the very object passed in, a null contract leaves a prepared value alone, and a value present in the contract replaces the prepared one. For the kinds with AccessType, a contract without a value must leave a prepared AccessType in place. For document classifications, a null OwnerPortalCode must overwrite "P". One more test should confirm that Transform returns null for a null contract and returns a distinct new object on each call, so that the conversion never starts sharing an instance.

@@ -6,6 +6,8 @@
  * state and share no fields, so they can be called in any order. A null input yields a null
  * result. Each non-null input yields a new object whose properties are copied one by one, mostly
  * only when the source value is present.
+ * FillQueryParameters is the exception: it copies a contract onto query parameters the caller
+ * already holds and returns that same object, unchanged when the contract is null.
  */
 using AlneDex.Entities.Community.SupportData;
 using AlneDex.Services.Community.Contracts.SupportData;
@@ -78,7 +80,19 @@
 			GetAllCommercialAgreementItemsByUniqueIdentifierQueryParameters queryParams = null;
 			if (dc != null)
 			{
-				queryParams = new GetAllCommercialAgreementItemsByUniqueIdentifierQueryParameters();
+				queryParams = FillQueryParameters(dc, new GetAllCommercialAgreementItemsByUniqueIdentifierQueryParameters());
+			}
+			return queryParams;
+		}
+
+		/// <summary>
+		/// Copies the values present in dc onto queryParams, which must not be null, and returns
+		/// that same object. Values missing from dc keep what queryParams already held.
+		/// </summary>
+		public static GetAllCommercialAgreementItemsByUniqueIdentifierQueryParameters FillQueryParameters(GetAllCommercialAgreementItemsByUniqueIdentifierQueryParametersDataContract dc, GetAllCommercialAgreementItemsByUniqueIdentifierQueryParameters queryParams)
+		{
+			if (dc != null)
+			{
 				if (dc.UniqueIdentifier != null)
 				{
 					queryParams.UniqueIdentifier = dc.UniqueIdentifier;
@@ -132,7 +146,18 @@
 			GetActiveJustificationTypeOfContractsQueryParameters queryParams = null;
 			if (dc != null)
 			{
-				queryParams = new GetActiveJustificationTypeOfContractsQueryParameters();
+				queryParams = FillQueryParameters(dc, new GetActiveJustificationTypeOfContractsQueryParameters());
+			}
+			return queryParams;
+		}
+
+		/// <summary>
+		/// Fills existing justification query parameters from dc, keeping whatever dc leaves out.
+		/// </summary>
+		public static GetActiveJustificationTypeOfContractsQueryParameters FillQueryParameters(GetActiveJustificationTypeOfContractsQueryParametersDataContract dc, GetActiveJustificationTypeOfContractsQueryParameters queryParams)
+		{
+			if (dc != null)
+			{
 				if (dc.AccessType.HasValue)
 				{
 					// Converts the contract's AccessType to the entity form through the AccessType
@@ -199,7 +224,18 @@
 			GetActiveCompanySectorListQueryParameters queryParams = null;
 			if (dc != null)
 			{
-				queryParams = new GetActiveCompanySectorListQueryParameters();
+				queryParams = FillQueryParameters(dc, new GetActiveCompanySectorListQueryParameters());
+			}
+			return queryParams;
+		}
+
+		/// <summary>
+		/// Fills existing company-sector query parameters from dc, keeping whatever dc leaves out.
+		/// </summary>
+		public static GetActiveCompanySectorListQueryParameters FillQueryParameters(GetActiveCompanySectorListQueryParametersDataContract dc, GetActiveCompanySectorListQueryParameters queryParams)
+		{
+			if (dc != null)
+			{
 				if (dc.AccessType.HasValue)
 				{
 					queryParams.AccessType = Transform(dc.AccessType);
@@ -264,7 +300,18 @@
 			GetActiveBaseContractTypeListQueryParameters queryParams = null;
 			if (dc != null)
 			{
-				queryParams = new GetActiveBaseContractTypeListQueryParameters();
+				queryParams = FillQueryParameters(dc, new GetActiveBaseContractTypeListQueryParameters());
+			}
+			return queryParams;
+		}
+
+		/// <summary>
+		/// Fills existing base-contract-type query parameters from dc, keeping whatever dc leaves out.
+		/// </summary>
+		public static GetActiveBaseContractTypeListQueryParameters FillQueryParameters(GetActiveBaseContractTypeListQueryParametersDataContract dc, GetActiveBaseContractTypeListQueryParameters queryParams)
+		{
+			if (dc != null)
+			{
 				if (dc.AccessType.HasValue)
 				{
 					queryParams.AccessType = Transform(dc.AccessType);
@@ -328,7 +375,20 @@
 			DocClassificationsSelectSearchQueryParameters queryParams = null;
 			if (dc != null)
 			{
-				queryParams = new DocClassificationsSelectSearchQueryParameters();
+				queryParams = FillQueryParameters(dc, new DocClassificationsSelectSearchQueryParameters());
+			}
+			return queryParams;
+		}
+
+		/// <summary>
+		/// Fills existing search parameters from dc. Owner codes, Language and OnlyActive always
+		/// come from dc, even when null there; only the filter and index fields can be kept. If
+		/// reading OnlyActive throws, the three strings have already been replaced.
+		/// </summary>
+		public static DocClassificationsSelectSearchQueryParameters FillQueryParameters(DocClassificationsSelectSearchQueryParametersDataContract dc, DocClassificationsSelectSearchQueryParameters queryParams)
+		{
+			if (dc != null)
+			{
 				// These four assignments have no presence guard, so a null string on the source
 				// becomes null on the target.
 				queryParams.OwnerPortalCode = (string)dc.OwnerPortalCode;
@@ -402,7 +462,18 @@
 			GetActiveFrameworkAgreementPillarsQueryParameters queryParams = null;
 			if (dc != null)
 			{
-				queryParams = new GetActiveFrameworkAgreementPillarsQueryParameters();
+				queryParams = FillQueryParameters(dc, new GetActiveFrameworkAgreementPillarsQueryParameters());
+			}
+			return queryParams;
+		}
+
+		/// <summary>
+		/// Fills existing pillar query parameters from dc, keeping whatever dc leaves out.
+		/// </summary>
+		public static GetActiveFrameworkAgreementPillarsQueryParameters FillQueryParameters(GetActiveFrameworkAgreementPillarsQueryParametersDataContract dc, GetActiveFrameworkAgreementPillarsQueryParameters queryParams)
+		{
+			if (dc != null)
+			{
 				if (dc.AccessType.HasValue)
 				{
 					queryParams.AccessType = Transform(dc.AccessType);
